A door frame can keep a transom header size while its transom header is switched off, so anything that reads the size alone counts a header that isn't there. Provide a bindable size that is zero without a header and stays current, leaving the entered size untouched.

TransomHeaderProfile and HasTransomHeader are stored independently, and the comment on HasTransomHeader says either one can change without the other. That is reasonable for editing, but the size that actually applies depends on both. With TransomHeaderProfile at 4.5 and HasTransomHeader false, the only size on offer is 4.5, and each reader has to remember to check the flag. A binding to the size alone also hears nothing when the flag flips.

I considered resetting TransomHeaderProfile to zero when the flag is cleared. That would throw away what the user typed, and it would make the result depend on the order in which the two values are filled in. A separate EffectiveTransomHeaderProfile avoids both problems, because the two existing properties keep storing exactly what they are given. I give it a private setter that goes through Set, since the header comment names Set as what raises PropertyChanged. A bare computed getter would return the right number but would never announce a change.

Both setters store their own value first and then reassign the effective size from the two fields, so the assignment order does not matter. With 4.5 assigned and the flag still false, the effective size is 0; turning the flag on makes it 4.5, and turning it off returns it to 0 while TransomHeaderProfile still reads 4.5. A new instance has a false flag and zero sizes, so it needs no constructor work. One subtlety is that a handler reacting to HasTransomHeader itself probably runs before the effective size is refreshed, so consumers of the size should listen to the new property.

Two comments stop being true and need rewording: the claim that no value is computed from another, and the claim that TransomHeaderProfile is the only double among the profiles. Tests should pin down both assignment orders, the preserved size after switching the header off and on, and a PropertyChanged notification for the effective size when only the flag changes. Any code that copies properties by reflection should still be checked against the extra property.

@@ -2,8 +2,9 @@
  * Holds the editable values of one door frame as bindable properties on ValidatableViewModel.
  * Every property has a private backing field, and its setter writes only through the base class's
  * Set helper. Set is what raises PropertyChanged: PartViewModel, which has the same base, reacts
- * to a property written this way. There is no constructor logic, method or cross-property rule, so
- * no value is computed or kept in step with another. Identifiers, geometry, detail labels, detail
+ * to a property written this way. There is no constructor logic or method, and the only computed
+ * value is EffectiveTransomHeaderProfile, which follows TransomHeaderProfile and HasTransomHeader.
+ * No other value is kept in step with another. Identifiers, geometry, detail labels, detail
  * file paths and bookkeeping values are stored exactly as assigned and are only as consistent as
  * the code that fills them.
  */
@@ -260,14 +261,18 @@
         }
 
         /// <summary>
-        /// TransomHeaderProfile is a double while every other profile here is a float, so
-        /// arithmetic that mixes them produces a double.
+        /// TransomHeaderProfile and EffectiveTransomHeaderProfile are doubles while every other
+        /// profile here is a float, so arithmetic that mixes them produces a double.
         /// </summary>
         private double _TransomHeaderProfile;
         public double TransomHeaderProfile
         {
             get => _TransomHeaderProfile;
-            set => Set(ref _TransomHeaderProfile, value);
+            set
+            {
+                Set(ref _TransomHeaderProfile, value);
+                EffectiveTransomHeaderProfile = _HasTransomHeader ? _TransomHeaderProfile : 0;
+            }
         }
 
         /// <summary>
@@ -278,7 +283,21 @@
         public bool HasTransomHeader
         {
             get => _HasTransomHeader;
-            set => Set(ref _HasTransomHeader, value);
+            set
+            {
+                Set(ref _HasTransomHeader, value);
+                EffectiveTransomHeaderProfile = _HasTransomHeader ? _TransomHeaderProfile : 0;
+            }
+        }
+
+        /// <summary>
+        /// TransomHeaderProfile while HasTransomHeader is true, otherwise 0.
+        /// </summary>
+        private double _EffectiveTransomHeaderProfile;
+        public double EffectiveTransomHeaderProfile
+        {
+            get => _EffectiveTransomHeaderProfile;
+            private set => Set(ref _EffectiveTransomHeaderProfile, value);
         }
 
         private string _HeadDetailFilePath;
